A channel has two values that can be altered after construction, DisplayChannel and IsSelected, and the copy constructor exists so that a copy can be altered without touching its source. Yet a channel cannot say whether it has been altered, and it cannot go back to where it started. Changing DisplayChannel is also silent, so a bound view misses it. We want each channel to report whether either value differs from its starting point, to undo such changes, and to take the current values as the new starting point. Changes to DisplayChannel should raise notifications as IsSelected does.

The header comment states the purpose of the copy constructor: it builds an independent instance so that later selection changes on the copy do not touch the source. That makes a copy something to work on, and the rest of the program uses it so: ChannelSelectionViewModel adds `new PlotterChannel(channel)` to the channels of a temporary object, and PlotterComponent copies its whole channel list through the same constructor. What a working copy lacks is any memory of its starting point. Both constructors assign DisplayChannel and IsSelected and keep nothing else about them, so after the first alteration the initial values are gone from the object.

The second gap is in DisplayChannel. It is a plain auto-property, and its own comment says that it raises no change notification when set. IsSelected calls SetProperty and RaisePropertyChanged. As long as DisplayChannel is only assigned during construction this hardly matters, but it can be set publicly at any time. An undo that puts DisplayChannel back without telling anyone would leave a bound view showing the old state, so the notification belongs to this work and is not a side matter.

I want the channel to hold two accepted values, one for each mutable property, and to derive IsChanged by comparing them with the current ones. AcceptChanges moves the accepted values up to the current ones, and RejectChanges moves the current ones back. The alternative that the present design suggests is to keep the source channel and compare against it. I reject that because the copy is meant to be independent: the source may itself change later, and then the copy would report a difference that nobody made on it. Two booleans cost nothing and keep that independence.

A stored "dirty" flag set by the setters would be another way, but it gets the toggle case wrong. If a user ticks a channel and unticks it again, nothing differs any more, and a flag would still say otherwise. A computed comparison gives the right answer without extra bookkeeping. Its price is that IsChanged has no setter of its own, so each place that can affect it has to raise the notification: the two property setters and AcceptChanges. RejectChanges goes through the setters and needs nothing more.

Take a channel built with displayChannel true and isSelected false. Today, setting DisplayChannel to false stores false and raises nothing, and the object has no way to tell that it began as true. With the new behaviour the same assignment raises DisplayChannel and then IsChanged, and IsChanged reads true. Calling RejectChanges then sets DisplayChannel back to true, raises both names again, and IsChanged reads false. IsSelected already equals its accepted value of false, so its setter returns early and stays quiet.

Construction needs some care. The backing field of IsSelected starts as true while the accepted fields start as false, so midway through a constructor IsChanged has no useful meaning. Calling AcceptChanges as the last statement of both constructors settles that: every new channel starts unchanged, whatever arguments it receives. The notifications raised on the way reach nobody, since no one can have subscribed to an object still under construction. A copy taken from an altered channel takes the current values as its own starting point, which fits a constructor that copies the present state.

I raise IsChanged after every effective change, even when its value stays the same, for example when the second property changes while the first already differs. Suppressing that would mean remembering the earlier result in every setter, and a repeated notification only makes a listener read the same value once more. For DisplayChannel I use the same pair of calls that IsSelected uses. SetProperty probably raises a notification itself, in which case listeners hear the name twice, but that is already so for IsSelected, and I prefer two properties that behave alike to a tidy-up that alters existing behaviour.

For existing callers the constructor signatures stay as they are, and DisplayChannel can still be read and set as before. What they can notice is the new notification from DisplayChannel, an additional IsChanged notification when IsSelected changes, and the new public members. A handler that reacts to any property name will run more often, which is probably harmless. It still has to be checked whether anything writes channels out by enumerating their public properties, because IsChanged would then turn up there.

Tests should pin down that both constructors yield a channel with IsChanged false for all four combinations of the two values, that changing either property makes it true, and that toggling back makes it false. They should also cover RejectChanges with both values altered, AcceptChanges followed by RejectChanges leaving the accepted values in place, and a copy of an altered channel starting out unchanged. For notifications, I would check that DisplayChannel raises its own name and IsChanged on a real change and nothing when the same value is assigned, without fixing the exact count per name, since that depends on the base class.

@@ -1,7 +1,9 @@
 /*
  * Selectable channel descriptor. Everything except DisplayChannel and IsSelected is fixed at
  * construction. The copy constructor builds an independent instance from any IPlotterChannel, so
- * later selection changes on the copy do not touch the source.
+ * later selection changes on the copy do not touch the source. Each instance remembers the last
+ * accepted DisplayChannel and IsSelected, at first the constructed ones, so that changes can be
+ * detected and undone.
  */
 using IxdaVik.BaseClasses;
 
@@ -25,6 +27,7 @@
             ChannelType = channelType;
             DisplayChannel = displayChannel;
             IsSelected = isSelected;
+            AcceptChanges();
         }
         /// <summary>
         /// Copies each value, including the current selection state, from the given channel. The
@@ -42,6 +45,7 @@
             ChannelType = channel.ChannelType;
             DisplayChannel = channel.DisplayChannel;
             IsSelected = channel.IsSelected;
+            AcceptChanges();
         }
         public Guid Guid { get; }
         public string InternalName { get; }
@@ -51,10 +55,26 @@
         public double SampleRate { get; }
         public string Unit { get; }
         public string ChannelType { get; }
+
+        private bool _displayChannel;
         /// <summary>
-        /// A plain auto-property that raises no change notification when set.
+        /// Raises a change notification when set to a different value, as IsSelected does.
         /// </summary>
-        public bool DisplayChannel { get; set; }
+        public bool DisplayChannel
+        {
+            get { return _displayChannel; }
+            set
+            {
+                if (_displayChannel == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _displayChannel, value);
+                RaisePropertyChanged(nameof(DisplayChannel));
+                RaisePropertyChanged(nameof(IsChanged));
+            }
+        }
 
         /// <summary>
         /// Defaults to true, but both constructors overwrite it with the value they are given.
@@ -74,7 +94,38 @@
 
                 SetProperty(ref _isSelected, value);
                 RaisePropertyChanged(nameof(IsSelected));
+                RaisePropertyChanged(nameof(IsChanged));
             }
+        }
+
+        private bool _acceptedDisplayChannel;
+        private bool _acceptedIsSelected;
+
+        /// <summary>
+        /// True while DisplayChannel or IsSelected differs from its last accepted value.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _displayChannel != _acceptedDisplayChannel || _isSelected != _acceptedIsSelected; }
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting point.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedDisplayChannel = _displayChannel;
+            _acceptedIsSelected = _isSelected;
+            RaisePropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Restores the last accepted values through the setters, so that listeners are notified.
+        /// </summary>
+        public void RejectChanges()
+        {
+            DisplayChannel = _acceptedDisplayChannel;
+            IsSelected = _acceptedIsSelected;
         }
     }
 }
